The enum of entity signals says only in comments which signals are requests from the user interface and which are reports back. Code that wants to treat all failures alike, or to separate a request from a reply, has to list the members itself. The comments also claim that everything sent to the user interface reports a result, which is not true of signals such as Enable or OriginalValueChanged. Make it possible to ask any signal, alias names included, whether it is a request, a success, a failure or a plain notification. Undefined values should be rejected, existing names and values must stay, and the comments should be correct.

The enum carries a protocol between the user interface and an entity, and the most important fact about each member is which way it travels and what it means. Today that fact lives in trailing comments such as "from user interface" next to Enter and "to user interface" next to OriginalValueChanged. A person can read them, but no code can. Anything that wants to react to every failure in the same way has to write out its own list of failure signals and keep it in step by hand.

The comment that explains the marks is also too simple. It says that signals marked "to user interface" report results. Enable is marked as going to the user interface, yet its own comment says that it belongs to a range that changes the parallel states. That is not the result of any request. OriginalValueChanged has the same mark and, by its name, announces a changed value rather than an outcome. Direction alone is therefore not enough, because two different kinds of message travel towards the interface.

So I want four roles: Request, Success, Failure and Notification. Request covers the six signals that come from the user interface. Success and Failure cover eight signals each. Notification takes the remaining nine, which are OriginalValueChanged and the run from Enable through Writable. That adds up to thirty-one distinct signals, each with exactly one role.

The simplest alternative is a boolean that says whether a signal is a request. It would mirror the existing marks, but it would leave the caller to work out success from failure, which is the more tedious half of the job. It would also repeat the mistake in the present comment by putting Enable in the same bucket as a real reply. One role value answers all of these questions with a single comparison.

Another option is to look at the member's name and test for an ending such as Failed. The aliases rule that out. userchange_value_rejected equals WriteFailed and write_data_done equals WriteSuccess, so the same value has several names, and turning a value into text gives no guarantee about which of them comes back. An attribute on each member, found by name through reflection, has the same weakness.

I also consider giving the members new numbers, with a range or a bit for each role. That would make the question cheap to answer, but the numbers matter outside the enum: the state machine base class casts LEAVE to int when it registers a transition. Renumbering risks anything that holds on to such an integer. Inside the existing enum I therefore touch only comments, so no member gets a different value.

That leaves a switch over the value, in an extension method called GetRole. Aliases need no cases of their own, since they are the same constants as the signals they stand for, and a second label for one constant would not even compile. The variable class that sends WriteFailure can go on doing so unchanged, and nobody has to adopt the new method.

Two inputs show the difference. For userchange_value_rejected, the present lines offer only the equality with WriteFailed, and a caller has to know that this one means failure. With the new method, userchange_value_rejected.GetRole() gives Failure, exactly as WriteFailed does. For Enable, the present general comment suggests that it reports a result. The new method gives Notification, and the comment above Enable says the same.

Some aliases have misleading names, and this is where a classification can surprise people. transaction_aborted_range and transaction_aborted_method sound like failures, but both equal CancelEdit, so their role is Request. Show equals Execute and is a request too, while NotVisible and Invisible equal Hide and are notifications. I do not want to repoint any of them, because that would change what existing callers send. A short comment at each of these spots is the honest remedy, together with a general remark where the aliases begin.

OriginalValueChanged needs a decision. It stands among the signals that are valid only while editing, and the comment there speaks of AcceptEdit, CancelEdit and their replies, so it could be taken for a reply to CancelEdit. Its name carries neither success nor failure, and probably the value can change without any request from the interface. I classify it as Notification and say so both in the comment for that range and beside the member. Whether some entity does raise it in answer to a cancel still has to be checked, but even then it would not say whether the cancel succeeded.

Execution deserves a remark as well. One Execute request leads to three phases, and each has its own success and failure signal. PrepareExecuteSuccess, ExecuteSuccess and FinishExecuteSuccess all get the role Success, so a caller must not read that role as proof that the whole execution is over. The role tells the outcome of a phase and not which phase it is. I put that into the comment above Execute, because it is the easiest misuse of the new method.

An enum variable can hold any integer, so (EddEntitySignal)99 is a legal expression without a meaning. Treating everything unlisted as Notification would save nine case labels, but it would also quietly misfile any signal that someone adds later and forgets to classify. I list the notifications explicitly and let the default branch throw ArgumentOutOfRangeException with the offending value. A forgotten signal then shows up the first time it is asked about, and the summary of the method reminds the maintainer to add it there.

The new role enum and the extension class sit right after the signal enum in the same namespace. Whoever adds a signal has the classification close at hand, and code that already has the namespace in scope can call the method without another import. I spell out System on the exception so that no using directive is needed, and I pass the parameter name as a plain string, which works with older language versions too.

A test should walk through every value that Enum.GetValues returns and require that GetRole does not throw, which catches a signal added without a role. It should pin one signal of each role, plus the surprising ones: OriginalValueChanged as Notification, Show as Request and transaction_aborted_range as Request. One more case should confirm that the value 99 is rejected. It is also worth asserting that LEAVE and Leave convert to the same integer, since the transition keys probably depend on that.

@@ -2,11 +2,13 @@
     // SUMMARY
     /// <summary>
     /// Defines the state machine events for an entity object of EddEntity framework.
+    /// Use <see cref="EddEntitySignalExtensions.GetRole"/> to tell requests, replies and
+    /// notifications apart.
     /// </summary>
     public enum EddEntitySignal {
         /// <summary>
         /// Signals marked "from user interface" are requests; those marked "to user interface"
-        /// report results.
+        /// report the success or failure of a request, or notify of a changed state or value.
         /// </summary>
         Enter,              // from user interface
 
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Execution runs in three phases, each with its own success and failure signal.
+        /// The role of such a signal tells the outcome of its phase, not which phase it is.
         /// </summary>
         Execute,            // from user interface
 
@@ -45,6 +48,7 @@
 
             /// <summary>
             /// AcceptEdit, CancelEdit and their replies are valid only while editing.
+            /// OriginalValueChanged stands among them, but is a notification and not a reply.
             /// </summary>
             AcceptEdit,         // from user interface
 
@@ -54,7 +58,7 @@
 
             CancelEdit,         // from user interface
 
-            OriginalValueChanged, // to user interface
+            OriginalValueChanged, // to user interface, notification
 
         EndEditSuccess,     // to user interface
 
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Enable through Writable change the parallel states, not the main EntityState.
+        /// They answer no request, so all of them are notifications.
         /// </summary>
         Enable,  // to the user interface
 
@@ -78,6 +83,8 @@
         Readonly, // E42296
 
         Writable, // E42296
+
+        // Aliases: each one shares the value, and therefore the role, of the signal it equals.
         ENTER = Enter,
         ENTER_SUCCESS = EnterSuccess,
         ENTER_FAILURE = EnterFailed,
@@ -107,6 +114,7 @@
         DISCONNECT = Leave,
         Enabled = Enable,
         NotEnabled = Disable,
+        // Show is a request like Execute; it is not the counterpart of the notification Hide.
         Show = Execute,
         NotVisible = Hide,
         Invisible = Hide,
@@ -140,7 +148,90 @@
         check_state = CancelEdit,
         userchange_value_rejected = WriteFailed,
         write_data_done = WriteSuccess,
+        // Named like failures, but both are the request CancelEdit.
         transaction_aborted_range = CancelEdit,
         transaction_aborted_method = CancelEdit,
     }
+
+    /// <summary>
+    /// Defines the part a signal plays between the user interface and an entity object.
+    /// </summary>
+    public enum EddEntitySignalRole {
+        /// <summary>
+        /// The user interface asks the entity to do something.
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// The entity reports that a request, or one phase of it, succeeded.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The entity reports that a request, or one phase of it, failed.
+        /// </summary>
+        Failure,
+
+        /// <summary>
+        /// The user interface is told of a changed state or value; no request is answered.
+        /// </summary>
+        Notification,
+    }
+
+    /// <summary>
+    /// Classifies the signals of <see cref="EddEntitySignal"/>.
+    /// </summary>
+    public static class EddEntitySignalExtensions {
+        /// <summary>
+        /// Returns the role of a signal. Every new signal has to be added here as well.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined signal.
+        /// </exception>
+        public static EddEntitySignalRole GetRole(this EddEntitySignal signal) {
+            switch (signal) {
+                case EddEntitySignal.Enter:
+                case EddEntitySignal.Leave:
+                case EddEntitySignal.Execute:
+                case EddEntitySignal.Edit:
+                case EddEntitySignal.AcceptEdit:
+                case EddEntitySignal.CancelEdit:
+                    return EddEntitySignalRole.Request;
+
+                case EddEntitySignal.EnterSuccess:
+                case EddEntitySignal.LeaveSuccess:
+                case EddEntitySignal.PrepareExecuteSuccess:
+                case EddEntitySignal.ExecuteSuccess:
+                case EddEntitySignal.FinishExecuteSuccess:
+                case EddEntitySignal.BeginEditSuccess:
+                case EddEntitySignal.WriteSuccess:
+                case EddEntitySignal.EndEditSuccess:
+                    return EddEntitySignalRole.Success;
+
+                case EddEntitySignal.EnterFailed:
+                case EddEntitySignal.LeaveFailed:
+                case EddEntitySignal.PrepareExecuteFailed:
+                case EddEntitySignal.ExecuteFailed:
+                case EddEntitySignal.FinishExecuteFailed:
+                case EddEntitySignal.BeginEditFailed:
+                case EddEntitySignal.WriteFailed:
+                case EddEntitySignal.EndEditFailed:
+                    return EddEntitySignalRole.Failure;
+
+                case EddEntitySignal.OriginalValueChanged:
+                case EddEntitySignal.Enable:
+                case EddEntitySignal.Disable:
+                case EddEntitySignal.Hide:
+                case EddEntitySignal.Visible:
+                case EddEntitySignal.Valid:
+                case EddEntitySignal.Invalid:
+                case EddEntitySignal.Readonly:
+                case EddEntitySignal.Writable:
+                    return EddEntitySignalRole.Notification;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("signal", signal, "Unknown signal.");
+            }
+        }
+    }
 }
